When a baseline dimension's TextLocations text has an entry that cannot be read, the applier still resizes the list, writes the entries it can read and counts the property as applied. The dimension can end up with a mix of new and leftover text positions, which is hard to spot on a board. Let whoever creates the applier ask for the list to be applied only as a whole: if any entry is unreadable, the text locations stay untouched, the offending entry is logged, and TextLocations does not count as applied. Existing callers must keep today's behaviour without changes.

TextLocations arrives as one string, is split on semicolons, and each entry is meant to hold two coordinates. The present code sets the count from the number of entries before it looks at any of them, and then goes through them one at a time. An entry without exactly two tokens is skipped without a log, and an entry whose coordinates fail to parse is logged while its index keeps whatever location it had. At the end the method returns true regardless, so TextLocations always counts as one applied property.

That is a reasonable best-effort policy, but it is the only one on offer. A list of text positions belongs together: the positions describe how the labels of one baseline dimension sit relative to each other. Taking half of them from the comparison and leaving the other half as they were gives a layout that exists on neither side. The true return value then counts the property as applied, even though it was applied only in part.

Take the metadata "10 20;abc 40", assuming plain numbers parse and abc does not. Today the count becomes 2, location 0 takes the point 10, 20, the second entry fails to parse, index 1 keeps its old location, and the method returns true. With "10 20;30" the result is much the same, except that the second entry has one token and is passed over in silence. In both cases the dimension is left partly updated, and in the second nothing is logged to say so.

I want the stricter policy to be a choice made when the applier is created. BoardChangesApplier constructs this class with a client and a logger and adds it to its list of appliers, so a trailing optional constructor parameter with a default of false lets that call compile as it stands and get the behaviour it gets now. I am calling it requireAllTextLocations, because the name should say what is demanded and of which property. A general name like strict would suggest that it also governs the angle or the shared dimension properties, which it does not.

Simply switching everyone to all-or-nothing would be shorter, but it changes results. Text that updates one label today would suddenly update none, and the property would stop counting as applied. Somebody may well rely on getting the readable part, so the default has to stay as it is.

Another tempting route is to keep the single loop and stop at the first bad entry. That is not enough, because by then the count is already set and earlier locations may already be written. Undoing that would mean reading the old count and points back and restoring them, which is more code and more ways to go wrong. Checking every entry before the count is touched avoids the problem: when the check fails, no text location state has been altered and there is nothing to restore.

So the check sits directly after the split and ahead of SetState_TextLocationsCount. It walks the entries, trims each one and splits it on a space as the property's format describes, and demands two tokens that both parse. At the first entry that fails, it logs under the same "InvalidArgument" code with the index, the entry's own text and the display text of the change, and SetTextLocations returns false. For "10 20;abc 40" with the option on, the message names entry 1 and "abc 40", the count is never set to 2, and location 0 keeps its old point. For "10 20;30" the message names entry 1 and "30", so the silent case becomes visible in this mode too.

Parsing a pair of coordinates is now needed in two places, so I move it into a small helper, TryParseTextLocation, which the check and the writing loop both call. It creates the point, parses x and then y, and stops if x fails, exactly as the inline condition does today. The two modes therefore cannot drift apart on what a valid coordinate is. In the option's mode the entries are parsed twice, once to check and once to write; the lists are probably short, and keeping the write loop as it is matters more to me than saving that pass.

Some inputs deserve a deliberate answer. A trailing semicolon, as in "10 20;", produces a second, empty entry; by default it takes up a slot, giving a count of 2, and with the option on it is unreadable, so the list is refused. Empty metadata gives a single empty entry, so it is refused as well rather than being read as a request to clear the list. Two spaces between the coordinates yield three tokens and fail for the same reason. I would rather be literal here than guess which oddities are harmless, and the parameter's documentation says that empty entries count as unreadable.

The refusal covers the text locations only. The shared properties and the angle are handled separately, and I leave them alone, so a dimension can still have its angle updated while its list is rejected. Whether the object as a whole is then reported as failed probably depends on whether anything else was applied; the false return simply stops TextLocations from adding to that. If it was the only change, the caller may well log its own failure besides the specific message, which I find acceptable.

Several comments need to follow the behaviour. The one about malformed entries taking up a slot holds only for the default mode, and the one saying the method returns true even after parse failures is no longer the whole story. The overview at the top and the summary of the metadata format should mention the choice too, since that is where someone would look for it.

Tests should pin both modes against the same inputs. With the default, "10 20;abc 40" must still set the count to 2, write location 0 and count as applied. With the option on, the same text must lead to no call to SetState_TextLocationsCount or SetState_TextLocations and to one log entry from the check naming index 1. A fully readable "10 20;30 40" must write both points in either mode, and "10 20;30" and "10 20;" must be refused only when the option is on.

@@ -1,8 +1,10 @@
 /*
  * Applies comparison changes to baseline dimensions matched by "BaselineDimension". It writes the
  * shared dimension properties first and then Angle and the TextLocations list. TextLocations
- * arrives as text metadata and is parsed into one text point per index. Every write in one call
- * sits inside a single BeginModify/EndModify bracket.
+ * arrives as text metadata and is parsed into one text point per index. By default the readable
+ * entries are applied and the others are passed over; a constructor option applies the list only
+ * when every entry can be read. Every write in one call sits inside a single BeginModify/EndModify
+ * bracket.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +18,18 @@
 
 internal class BaselineDimensionChangesApplier : DimensionChangesApplier
 {
-    public BaselineDimensionChangesApplier(IClient client, ILogger? logger = null) : base(client, logger)
+    private readonly bool _requireAllTextLocations;
+
+    /// <param name="client">The client handed to the base applier.</param>
+    /// <param name="logger">The optional logger handed to the base applier.</param>
+    /// <param name="requireAllTextLocations">
+    /// When true, TextLocations is applied only if every entry can be read; an empty entry counts as
+    /// unreadable. When false, the readable entries are applied and the others are passed over.
+    /// </param>
+    public BaselineDimensionChangesApplier(IClient client, ILogger? logger = null,
+        bool requireAllTextLocations = false) : base(client, logger)
     {
+        _requireAllTextLocations = requireAllTextLocations;
     }
     
     public override bool IsSupportedObjectKind(string objectKind)
@@ -29,17 +41,50 @@
 
     protected override TDimensionKind DimensionKind => TDimensionKind.eBaselineDimension;
 
+    private bool TryParseTextLocation(string[] coords, out TCoordPoint location)
+    {
+        location = new TCoordPoint();
+        return TryParseCoordValue(coords[0], out location.x) && TryParseCoordValue(coords[1], out location.y);
+    }
+
+    /// <summary>
+    /// Checks every entry without writing to the dimension. The first entry that cannot be read is
+    /// logged with its index and ends the check.
+    /// </summary>
+    private bool CanReadAllTextLocations(ICMP_ObjectDifference changes, string[] points)
+    {
+        for (int i = 0; i < points.Length; i++)
+        {
+            var coords = points[i].Trim().Split(' ');
+            if (coords.Length != 2 || !TryParseTextLocation(coords, out _))
+            {
+                LogWithCallback(changes, false, "InvalidArgument",
+                    $"Text locations not applied, cannot read entry {i} \"{points[i]}\" of \"{changes.GetDisplayText()}\"");
+                return false;
+            }
+        }
+
+        return true;
+    }
+
     /// <summary>
     /// The metadata holds semicolon-separated entries, each made of two space-separated
     /// coordinates; for example, "10 20;30 40" writes location 0 and location 1, provided each
-    /// coordinate text parses.
+    /// coordinate text parses. When all text locations are required, one unreadable entry leaves the
+    /// count and every location as they were.
     /// </summary>
     private bool SetTextLocations(ICMP_ObjectDifference changes, ICMP_PropertyValue propValue,
         IPCB_BaselineDimension baseline)
     {
         string[] points = propValue.GetMetadata().Split(';');
-        // The count is set from the number of entries before any entry is written, so malformed or
-        // unparsable entries still take up a slot.
+        // The check comes before the first write, so a refused list needs no rollback.
+        if (_requireAllTextLocations && !CanReadAllTextLocations(changes, points))
+        {
+            return false;
+        }
+
+        // The count is set from the number of entries before any entry is written, so in the default
+        // mode malformed or unparsable entries still take up a slot.
         baseline.SetState_TextLocationsCount(points.Length);
         for (int i = 0; i < points.Length; i++)
         {
@@ -47,8 +92,7 @@
             // An entry that does not split into exactly two tokens is skipped without a log.
             if (coords is { Length: 2 })
             {
-                var loc = new TCoordPoint();
-                if (!TryParseCoordValue(coords[0], out loc.x) || !TryParseCoordValue(coords[1], out loc.y))
+                if (!TryParseTextLocation(coords, out var loc))
                 {
                     // A parse failure is logged, and that index keeps whatever location it already
                     // had.
@@ -62,8 +106,8 @@
             }
         }
 
-        // This returns true even when entries failed to parse, so TextLocations always counts as
-        // one applied property.
+        // In the default mode this returns true even when entries failed to parse, so TextLocations
+        // counts as one applied property. Only a list refused by the check above does not count.
         return true;
     }
 
